An add-in routine that accepts a parameter collection can only be given all of a device's or module's parameters. Filtering the enumeration yields a plain sequence, without lookup by position or name.

Let callers narrow the adapter with a condition on `IParameterInstanceRef`, either at construction or by calling `Restrict` on an existing adapter. Repeated narrowing should accumulate. A hidden element must read as null by position, by name and in enumeration, while positions stay put. The element judged must be the one handed out, from a single read. Unrestricted adapters keep their results, and `RawObject` still returns everything.

The adapter has one constructor, which takes the underlying collection and stores it, and each of the three read paths goes straight to that collection. Both indexers and the enumerator apply the same rule: null stays null, anything else is wrapped in a new `ParameterInstanceRefAdapter`. There is nowhere to say that only some elements matter. A caller can filter the enumeration with standard query operators, but what comes back is a plain sequence, so it no longer fits a parameter typed as `IRefParameterInstanceRefCollection` and offers no lookup by name.

I want the narrowed result to be the same kind of object as the full one, so the condition belongs inside this adapter. A second class implementing the same interface would have to repeat the wrapping and the forwarding just to add one test. An optional filter field, null by default, is enough. The existing one-argument constructor passes null for it, which means the device and module adapters, which both construct this class with only their active parameter references, keep compiling and keep getting an unrestricted view.

The first real decision is what the condition sees. It could take the raw `ParameterInstanceRef`, which would save creating a wrapper for elements that end up hidden. But the consumers of this adapter work with `IParameterInstanceRef`, and a condition written against the raw type would pull them back to the type the adapter exists to cover. So the filter is a `Predicate<IParameterInstanceRef>`, and the cost is one short-lived wrapper per rejected element. That seems a fair price for a condition written in the caller's own terms.

The second decision is what a hidden element looks like. Closing the gaps would renumber positions, and each positional read would then need a scan from the start. It would also leave me to invent what happens past the end, which today is entirely the underlying indexer's business. The base class receives the whole collection too, so anything it reports about size probably counts every element and would disagree with a compacted view. I therefore keep positions as they are and return null for a hidden element. Null is already a possible result on all three paths, so the consumer's contract gains no new kind of value.

Enumeration follows the same rule and yields null in place of a hidden element. Skipping would be more convenient in a simple loop, but then the third item enumerated and the element at position 2 could be different things in a restricted view. With one rule everywhere, a consumer that counts along while enumerating stays aligned with the indexer. The drawback is that null no longer tells a caller whether an element is absent or merely hidden. For code that has been handed a restricted view I think that is the right answer, and `RawObject` still gives the unrestricted collection to anyone who needs to know.

The present reads do not suit a filter as they stand. The positional indexer fetches the element once for the null check and again for the wrapper, and the name indexer does the same. If a condition were tested on one fetch and the result built from another, the element approved might not be the element returned. So I pass the result of a single fetch to a private method, `Expose`, which does the null check, wraps once, tests that wrapper and returns that same wrapper. The enumerator hands its `Current` to the same method, so the three paths cannot drift apart on what hidden means.

Take an underlying collection holding A, B and C at positions 0, 1 and 2, and a condition that rejects only B. Today position 1 gives a wrapper for B, and enumeration gives wrappers for A, B and C; there is no way to ask for anything else. In the restricted view position 1 gives null, position 2 still gives a wrapper for C, and enumeration gives A, null, C. Without a filter, position 1 gives a wrapper for B exactly as now, only from one fetch instead of two.

`Restrict` returns a new adapter and leaves the one it is called on untouched, since other code may be holding it. Called on an adapter that already has a filter, it must not widen the view, so the two conditions are joined and the older one runs first. A null argument adds no condition: the result carries whatever filter was already there. I avoid calling the method `Where`, because an instance method of that name would take precedence over the standard query operator for code that uses this class directly and would change what such code gets.

The condition runs at every read and nothing is remembered, so the view stays live: if an element changes so that it no longer satisfies the condition, the next read hides it. An exception thrown by the condition reaches the reader unchanged, and during enumeration it surfaces at the element being visited. A null element never reaches the condition, so callers need not guard against it in their predicates. How names are matched stays with the underlying indexer, and the filter is consulted only after a name has produced an element.

Tests should pin the A, B, C case on all three paths, including that C stays at position 2. They should check that two successive calls to `Restrict` hide what either condition rejects, that the first adapter still shows everything afterwards, and that a null argument preserves an existing filter. A condition that records its argument can prove that the instance it approved is the instance returned. Finally, an adapter built with the one-argument constructor should wrap every non-null element and keep null as null. The comments on the reads and the description at the top need to state the new rule, since null no longer comes only from the underlying collection.

@@ -2,9 +2,11 @@
  * Adapts a RefParameterInstanceRefCollection to IRefParameterInstanceRefCollection, with its
  * elements coming out as ParameterInstanceRefAdapter wrappers. Elements can be read by position,
  * by name or through enumeration. Each path asks the underlying collection, returns null where it
- * finds null and otherwise wraps the result in a new adapter. RawObject returns the unwrapped
- * collection.
+ * finds null and otherwise wraps the result in a new adapter. An optional filter restricts the
+ * view: an element it rejects reads as null on every path, while all positions stay those of the
+ * underlying collection. RawObject returns the unwrapped collection, which is never filtered.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Dratalix.Knx.Ets.Sdk.Product;
@@ -18,13 +20,21 @@
         
         private RefParameterInstanceRefCollection m_refParameterInstanceRefCollection = null;
         
+        // Decides which elements are visible; null shows all of them.
+        private Predicate<IParameterInstanceRef> m_filter = null;
+        
         #endregion
         
         #region constructors
         
-        public RefParameterInstanceRefCollectionAdapter(RefParameterInstanceRefCollection _refParameterInstanceRefCollection) : base(_refParameterInstanceRefCollection)
+        public RefParameterInstanceRefCollectionAdapter(RefParameterInstanceRefCollection _refParameterInstanceRefCollection) : this(_refParameterInstanceRefCollection, null)
+        {
+        }
+        
+        public RefParameterInstanceRefCollectionAdapter(RefParameterInstanceRefCollection _refParameterInstanceRefCollection, Predicate<IParameterInstanceRef> _filter) : base(_refParameterInstanceRefCollection)
         {
             this.m_refParameterInstanceRefCollection = _refParameterInstanceRefCollection;
+            this.m_filter = _filter;
         }
         
         #endregion
@@ -41,15 +51,45 @@
 
         #endregion
         
+        #region restriction
+        
+        // Returns a new view that also hides what _filter rejects. A filter already in place keeps
+        // applying and is asked first; a null _filter adds no condition.
+        public RefParameterInstanceRefCollectionAdapter Restrict(Predicate<IParameterInstanceRef> _filter)
+        {
+            Predicate<IParameterInstanceRef> current = this.m_filter;
+            
+            if(current == null || _filter == null)
+            {
+                return new RefParameterInstanceRefCollectionAdapter(this.m_refParameterInstanceRefCollection, _filter ?? current);
+            }
+            
+            return new RefParameterInstanceRefCollectionAdapter(this.m_refParameterInstanceRefCollection, candidate => current(candidate) && _filter(candidate));
+        }
+        
+        // Wraps one element for the caller. The wrapper the filter accepts is the one returned.
+        private IParameterInstanceRef Expose(ParameterInstanceRef _parameterInstanceRef)
+        {
+            if(_parameterInstanceRef == null)
+            {
+                return null;
+            }
+            
+            IParameterInstanceRef wrapped = new ParameterInstanceRefAdapter(_parameterInstanceRef);
+            return this.m_filter == null || this.m_filter(wrapped) ? wrapped : null;
+        }
+        
+        #endregion
+        
         #region IRefParameterInstanceRefCollection members
         
         public IParameterInstanceRef this[int index]
         {
             get
             {
-                // The element is looked up twice, so the null check and the wrapped element come
-                // from separate reads of the same position.
-                return this.m_refParameterInstanceRefCollection[index] == null ? null : new ParameterInstanceRefAdapter(this.m_refParameterInstanceRefCollection[index]);
+                // The position is that of the underlying collection, even when a filter hides
+                // elements before it.
+                return this.Expose(this.m_refParameterInstanceRefCollection[index]);
             }
         }
 
@@ -58,8 +98,8 @@
             get
             {
                 // How a name is matched, and what a missing name produces, is decided by the
-                // underlying indexer. This adapter only maps a null result to null.
-                return this.m_refParameterInstanceRefCollection[name] == null ? null : new ParameterInstanceRefAdapter(this.m_refParameterInstanceRefCollection[name]);
+                // underlying indexer. A null result stays null, and a hidden element reads as null.
+                return this.Expose(this.m_refParameterInstanceRefCollection[name]);
             }
         }
         #endregion
@@ -72,7 +112,8 @@
             
             while(enumerator.MoveNext())
             {
-                yield return enumerator.Current == null ? null : new ParameterInstanceRefAdapter(enumerator.Current);
+                // A hidden element yields null, so the sequence stays aligned with the positions.
+                yield return this.Expose(enumerator.Current);
             }
         }
 
